Table annotations always place cell texts at the same left-hand start in their column, so short values under a wide heading look lopsided. Let users of the annotation choose to have each text centred in its column. Tables that do not ask for this must look as they do now.

Each cell text gets its position from a running position held per column. For rows after the header, the text lands at the stored position plus 1.5 paddings along DirectionDown, and that result is written back for the next row. Nothing in this step looks at how wide the individual text is, so every text in a column starts at the same place along DirectionRight. A narrow value therefore has all its spare room on one side, and XcTableAnnotation offers no way to ask for anything else.

I want a boolean property on the annotation, CenterCellText, off by default. Its setter flags NeedsRebuild, because the choice only takes effect when the texts are laid out again. I considered moving the column's starting position instead, but that cannot work: the spare width differs from cell to cell, so the shift has to be worked out per text. It is half of the column's entry in columnWidths minus that text's own GetTextWidth, applied along DirectionRight.

The order matters. The running position has to be stored before the text is shifted, otherwise each row's shift leaks into the next. Take a column of width 5 with texts of width 3 and then 1. Today both have a shift of 0. With centring on, they move 1 and 2 to the right. If the shift were applied before storing, the second text would move 3 and end up off centre in the column's text area. A text as wide as its column has no spare room and stays put, with centring on or off.

Existing callers assign only Table after constructing the annotation, so they keep the present placement. The setting is probably not carried through saved drawings, since that would need its own change to the reader and writer. A test should pin down the default positions, the shifts of 1 and 2 above with an unchanged step along DirectionDown, and that changing the property sets NeedsRebuild. Centring relies on a text's Position being its left end, which I still have to check in XcText3d.

@@ -16,6 +16,20 @@
     public class XcTableAnnotation : XcLeaderedGeometry
     {
         #region Properties
+        /// <summary>
+        /// When true, each cell text is centred in its column; when false, texts start at the left.
+        /// </summary>
+        private bool centerCellText;
+        public bool CenterCellText
+        {
+            get { return centerCellText; }
+            set
+            {
+                centerCellText = value;
+                this.NeedsRebuild = true;
+            }
+        }
+
         /// <summary>
         /// Backing field for Table; the setter keeps at most one PropertyChanged subscription, on
         /// whichever table is current.
@@ -238,6 +252,14 @@
                     }
                     
                     currentTextPositions[columnIndex] = textLists[rowIndex][columnIndex].Position;
+
+                    // Shifted only after the running position is stored, so that one row's offset
+                    // does not carry over into the next.
+                    if (centerCellText)
+                    {
+                        float spareWidth = columnWidths[columnIndex] - textLists[rowIndex][columnIndex].GetTextWidth();
+                        textLists[rowIndex][columnIndex].Position += (spareWidth / 2) * DirectionRight;
+                    }
                 }
                 isHeader = false;
             }
